The insulation type choices we offer for a manufacturer show the table's OTHER and NONE entries as localized text. If a user picks one of those two and the text goes back into the limits lookup, nothing is found, even when the manufacturer has a record stored as OTHER or NONE. The limits for that choice are silently lost.

GetInsulationLimits should accept any text that GetInsulationTypes offers and return the matching record. Lookups by the stored table value must give the same records as today, and the list of choices must not change.

GetInsulationTypes and GetInsulationLimits speak slightly different languages. The first takes each record's type and, when it is OTHER or NONE in any case, swaps it for SR.LimitsFiles_OTHER_NotInList or SR.LimitsFiles_NONE_NotOnNameplate. The second scans the records for a type that matches the argument as it stands. The comment beside the swap admits the consequence: passing one of those display texts back won't match a record stored as OTHER or NONE.

That matters because the returned list exists to be offered as choices. The cables and terminations nameplate panel keeps the result of GetInsulationTypes for a manufacturer code, so the selected text is the natural thing to have in hand when limits are wanted. Whether each caller passes that text straight on still has to be checked, but the class should not require every caller to know that two entries need translating back first.

Take a manufacturer M1 with two records, RESIN and OTHER. Today GetInsulationLimits("M1", "RESIN") returns the first record and GetInsulationLimits("M1", "OTHER") returns the second, while GetInsulationLimits("M1", SR.LimitsFiles_OTHER_NotInList) returns null, assuming the localized text is not simply the word OTHER. Afterwards the first two calls give the same records, and the third gives the OTHER record too.

I could have GetInsulationTypes return raw table values and leave the localization to callers, but that changes what users see and breaks whoever displays the collection directly. A new public method to convert a display text would leave the trap in place for anyone who doesn't know to call it. Accepting the text inside GetInsulationLimits keeps both signatures and fixes the round trip where it fails.

The order of the two attempts matters. I search first with the argument exactly as given, and translate only when that finds nothing. If the table happened to hold a record whose type is literally the same as the localized text, a caller gets that record today and should keep getting it. Testing both spellings in a single scan could return an earlier OTHER record instead. So the existing scan becomes a private FindLimits with its body unchanged, and the public method calls it once or twice. The table is scanned a second time only for the two special texts, which is a negligible cost.

The two mappings belong side by side. ToDisplayText takes over the swap that sits inside the loop, with the same invariant, case-insensitive comparison, so the list comes out as before: a record typed other still becomes the localized text, and RESIN passes through untouched. ToTableValue does the reverse and returns null for anything that isn't one of the two texts. Both use shared constants for OTHER and NONE, so the directions can't drift apart through a spelling in one place.

For the reverse comparison I use the current culture and ignore case, in line with the rule the scan already documents for matching types. The stored spelling doesn't matter either: a record typed other is still found when the lookup falls back to OTHER, because the scan ignores case.

Null and missing data keep their present meaning. A null insulation type matches no record in the first scan, and it equals neither localized text, so ToTableValue gives null and there is no second scan. With no table loaded, FindLimits returns null both times. A manufacturer without an OTHER record also still gets null for the OTHER text, which is the honest answer, since that choice is offered whether or not such a record exists.

One limit remains. The reverse mapping knows only the localized texts in force at the moment of the call. If a text was saved while the program ran in one language and is looked up in another, it will still not match. Solving that would mean storing the table value instead of the text, which is a matter for whatever does the saving. A caller that treats null as meaning no limits for OTHER will now receive a record when one exists; that is the point of the change, but it is worth a look wherever the result is used.

A test should pin down the round trip: for a manufacturer with records stored as OTHER and NONE, each localized text returns the same record as its table value. It should also check that RESIN resolves as before, that null gives null, that an OTHER text for a manufacturer lacking such a record gives null, and that the offered list has the same entries in the same order. The comment claiming that the display texts don't match has to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Loads the insulation-type limits table from 81lims.xml once, on first use of the class, and
  * answers two kinds of query against it. GetInsulationLimits finds the record for a manufacturer
- * code and insulation type. GetInsulationTypes builds a sorted list of one manufacturer's
- * insulation types to offer as choices, with the table's OTHER and NONE values replaced by
- * localized text.
+ * code and insulation type, the type given as stored or as offered by GetInsulationTypes.
+ * GetInsulationTypes builds a sorted list of one manufacturer's insulation types to offer as
+ * choices, with the table's OTHER and NONE values replaced by localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public class InsulationTypeLimits
     {
         static InsulationTypeLimits s_oThis = null;
+
+        // The two table values that are shown to the user as localized text.
+        const string OTHER_TYPE = "OTHER";
+        const string NONE_TYPE = "NONE";
 
         [XmlElement("RECORD", typeof(InsulationTypeLimitsInfo))]
         public List<InsulationTypeLimitsInfo> List
@@ -38,11 +42,29 @@
         }
 
         /// <summary>
+        /// Finds the limits for a manufacturer code and an insulation type, which may be a table
+        /// value or a text returned by GetInsulationTypes. A record stored under the given type
+        /// wins; only when there is none is a localized text looked up as OTHER or NONE. It returns
+        /// null when no record is found.
+        /// </summary>
+        public static InsulationTypeLimitsInfo GetInsulationLimits(string sMfgCode, string sInsulationType)
+        {
+            InsulationTypeLimitsInfo infoFound = FindLimits(sMfgCode, sInsulationType);
+            if (infoFound == null)
+            {
+                string sTableType = ToTableValue(sInsulationType);
+                if (sTableType != null)
+                    infoFound = FindLimits(sMfgCode, sTableType);
+            }
+            return infoFound;
+        }
+
+        /// <summary>
         /// Scans the records in file order and returns the first whose code and type both match,
         /// ignoring case under the current culture. It returns null when nothing matches or when no
         /// table was loaded; a null argument matches no record.
         /// </summary>
-        public static InsulationTypeLimitsInfo GetInsulationLimits(string sMfgCode, string sInsulationType)
+        static InsulationTypeLimitsInfo FindLimits(string sMfgCode, string sInsulationType)
         {
             if (s_oThis != null)
             {
@@ -72,15 +94,10 @@
                     // GetInsulationLimits uses the current culture.
                     if (infoTemp.MfgCode.Equals(sMfgCode, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        string sType = infoTemp.InsulationType;
                         // OTHER and NONE map to the same texts already added, so the Contains
-                        // check drops them as duplicates. The results are display texts: passing
-                        // one back to GetInsulationLimits won't match a record stored as OTHER or
-                        // NONE.
-                        if (sType.Equals("OTHER", System.StringComparison.InvariantCultureIgnoreCase))
-                            sType = SR.LimitsFiles_OTHER_NotInList;
-                        else if (sType.Equals("NONE", System.StringComparison.InvariantCultureIgnoreCase))
-                            sType = SR.LimitsFiles_NONE_NotOnNameplate;
+                        // check drops them as duplicates. The results are display texts, which
+                        // GetInsulationLimits accepts as well as the table values.
+                        string sType = ToDisplayText(infoTemp.InsulationType);
 
                         // StringCollection.Contains compares case-sensitively, so types differing
                         // only in case, such as Oil and OIL, both appear.
@@ -97,6 +114,32 @@
             System.Collections.ArrayList.Adapter(sc).Sort();
 
             return sc;
+        }
+
+        /// <summary>
+        /// Gives the text to show for a table value: the localized text for OTHER and NONE, in any
+        /// case, and every other type unchanged.
+        /// </summary>
+        static string ToDisplayText(string sType)
+        {
+            if (sType.Equals(OTHER_TYPE, System.StringComparison.InvariantCultureIgnoreCase))
+                return SR.LimitsFiles_OTHER_NotInList;
+            if (sType.Equals(NONE_TYPE, System.StringComparison.InvariantCultureIgnoreCase))
+                return SR.LimitsFiles_NONE_NotOnNameplate;
+            return sType;
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayText for the two localized texts, as they read in the language now in
+        /// use. It returns null for any other text.
+        /// </summary>
+        static string ToTableValue(string sText)
+        {
+            if (string.Equals(sText, SR.LimitsFiles_OTHER_NotInList, System.StringComparison.CurrentCultureIgnoreCase))
+                return OTHER_TYPE;
+            if (string.Equals(sText, SR.LimitsFiles_NONE_NotOnNameplate, System.StringComparison.CurrentCultureIgnoreCase))
+                return NONE_TYPE;
+            return null;
         }
     }
 
